One odd paper tray in a printer's capabilities costs the user every tray. If two trays share a display name, or one lacks a display name or an internal name, the input bin list comes back empty, as if the printer had none. List every tray that can be selected, with labels that tell same-named trays apart and the internal name where there is no display name. Applying a tray must also work when the ticket's current input bin option is unnamed, and if the resulting ticket is invalid, the error must say which tray was asked for.

The bin list is built by a single ToDictionary call over all JobInputBin options, with the last child's text as key and the name attribute as value. That call is all or nothing. A repeated key throws ArgumentException, an option with no children throws NullReferenceException on LastChild, and an option with no name attribute throws the same on Attributes["name"]. The surrounding catch takes every exception, so each of these ends as an empty result and the good trays disappear with the odd one.

Take a printer with three options: "Tray 1" named ns0000:Bin1, "Cassette" named ns0000:Bin2 and "Cassette" named ns0000:Bin3. Today the third option makes ToDictionary throw and the caller gets no entries at all. With the options read one at a time, the result holds "Tray 1", "Cassette" and "Cassette (ns0000:Bin3)", each mapped to its own internal name. If the second option had no children instead, it would appear as "ns0000:Bin2" and the other two would keep their plain labels.

The smallest fix would be to group by display name and keep the first of each group. I decide against that, because it hides a tray that physically exists and leaves nobody a way to pick it. Appending the internal name only when a label is already taken keeps all of them selectable. I repeat the append while the label is still taken, because a driver could in theory supply a display name that looks exactly like one of the composed labels, and a plain indexer assignment would then overwrite another tray.

An option with no internal name is different. The value in this dictionary is what gets written into a print ticket, so an entry without one could be shown but never applied. I leave such options out and keep the rest. An option whose display text exists but is empty is listed today under an empty label; it now falls back to its internal name as well, since a blank entry tells the user nothing. For printers whose options all have names and distinct, non-empty display names, the keys, values and order of insertion are what they were.

I leave the broad catch where it is. What remains inside it is mostly the capabilities query and the XML load, and driver trouble there can probably surface as several exception types. Narrowing it could turn an empty list into a crash for callers that rely on always getting a dictionary, and that is a separate decision.

The ticket side has the same weak spot. SetInputBinForPrintTicket checks that the node and its attribute collection are not null, but then dereferences Attributes["name"] directly. If the first JobInputBin option in the ticket carries no name, that is a NullReferenceException in the middle of printing. SetAttribute on the element overwrites the name when it exists and creates it when it does not, so the ordinary case gives the same XML and the unnamed case works. A ticket without the feature still goes through unchanged.

The last step hands the rewritten XML to the PrintTicket constructor, which throws FormatException when the content is not a valid ticket. That exception knows nothing about the tray, although the name just written is the obvious suspect. I catch only that type and throw a FormatException again, with the bin name in the message and the first exception as its inner one. Returning the old ticket instead would print from the wrong tray without a word, and a different type could slip past handlers that exist today.

One caller notices more than a fuller list: the EpjApi report printer takes the first entry of GetInputBins as its bin. For a printer with duplicate labels it gets null today and will now get the first real tray, as it already does for other printers. Tests should feed option XML with duplicate, childless and unnamed options and check labels and order, then apply "ns0000:Bin2" to a ticket whose option has no name and check that the attribute is present.

@@ -40,10 +40,7 @@
                     var nodes = xmlDoc.SelectNodes("//psf:Feature[@name='psk:JobInputBin']/psf:Option", GetNamespaceManager(xmlDoc));
                     if (nodes != null)
                     {
-                        // Maps each option's last child's text (the display name) to the option's
-                        // name attribute. Duplicate display names make ToDictionary throw, and the
-                        // catch turns that into an empty result.
-                        return nodes.Cast<XmlNode>().ToDictionary(node => node.LastChild.InnerText, node => node.Attributes["name"].Value);
+                        return ReadInputBins(nodes);
                     }
                 }
                 catch (Exception)
@@ -54,6 +51,37 @@
             // Reached when the queue is unknown, the query fails or nodes is null, so callers
             // always get a dictionary, possibly empty.
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Maps a label for each option to the option's name attribute. The label is the text of
+        /// the last child (the display name), or the name if that text is missing. Options without
+        /// a name cannot be selected and are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadInputBins(XmlNodeList options)
+        {
+            var inputBins = new Dictionary<string, string>();
+            foreach (XmlElement option in options)
+            {
+                var name = option.GetAttribute("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var label = option.LastChild != null ? option.LastChild.InnerText : null;
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = name;
+                }
+                // Bins sharing a display name are told apart by their internal name.
+                while (inputBins.ContainsKey(label))
+                {
+                    label = string.Format("{0} ({1})", label, name);
+                }
+                inputBins.Add(label, name);
+            }
+            return inputBins;
         }
 
         private static XmlNamespaceManager GetNamespaceManager(XmlDocument xmlDoc)
@@ -120,19 +148,27 @@
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(ticket.GetXmlStream());
-                var node = xmlDoc.SelectSingleNode("//psf:Feature[@name='psk:JobInputBin']/psf:Option", GetNamespaceManager(xmlDoc));
-                if (node != null && node.Attributes != null)
+                var option = xmlDoc.SelectSingleNode("//psf:Feature[@name='psk:JobInputBin']/psf:Option", GetNamespaceManager(xmlDoc)) as XmlElement;
+                if (option != null)
                 {
-                    // Only the first JobInputBin option is renamed. A ticket without that feature
-                    // is still reserialized, unchanged, into a new ticket.
-                    node.Attributes["name"].Value = newValue;
+                    // Only the first JobInputBin option is renamed, or named if it has no name yet.
+                    // A ticket without that feature is still reserialized, unchanged, into a new
+                    // ticket.
+                    option.SetAttribute("name", newValue);
                 }
                 var stream = new MemoryStream();
                 xmlDoc.Save(stream);
                 // Rewinds the stream so the PrintTicket constructor reads the saved XML from its
                 // start.
                 stream.Position = 0;
-                return new PrintTicket(stream);
+                try
+                {
+                    return new PrintTicket(stream);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("The print ticket is not valid with input bin '{0}'.", newValue), e);
+                }
             }
             return ticket;
         }
